Start-up registers the serializer workers for all server data in a single call. Code that only needs the live-service event messages, such as a small tool or a test, has to register the battle, hero and monster workers too. Calling start-up a second time sends every worker to the registry again.

Make it possible to register the live-service event workers and the rest independently, in any combination, with each set registered only once. The existing start-up call must still cover everything, in today's order.

InitializeDataAndWorkers is one straight run of WorkerRegistry.Register calls. It begins with the live-service event workers, starting at GetLiveServiceEventInfoRequest_SerializerWork, and carries on into FriendMonsterCont_SerializerWork, the battle record workers and everything after them. The only sign of a boundary is a comment saying that the types from there on mostly come in request and response pairs. A caller cannot stop at that boundary or start from it, so anyone who wants the event messages alone also constructs and registers every other worker.

The method also keeps no memory of having run. Each call builds fresh worker objects and passes them to the registry again. I do not know from this code whether WorkerRegistry replaces an earlier worker, ignores the newcomer or objects to it, so I would rather not depend on the answer. That matters more once the sets can be requested separately, because a tool might ask for the event set and later run the full start-up, and overlapping requests would then become ordinary use.

I split the method at the boundary that already exists, into InitializeLiveServiceEventWorkers and InitializeGameWorkers, and let InitializeDataAndWorkers call them in that order. Finer groups for battle, leaderboard, heroes and friend monsters are tempting, since the header names those areas. They would mean reshuffling the second half of the list, though, and some types could fairly belong to more than one group. Splitting at the existing boundary keeps every registration in its present position and leaves the existing entry point with the same name and signature.

Each set gets its own private flag, checked on entry and raised only after its last Register call. Raising it at the end is deliberate: if a registration throws halfway, the set still counts as unregistered and a later call tries it again from the top. That retry passes the earlier workers of the set to the registry again, just as a repeated call does today. A single flag shared by both sets would be wrong, because registering the events would then make the full start-up skip everything else.

Take a caller that runs InitializeDataAndWorkers twice. Under the present lines, GetLiveServiceEventInfoRequest_SerializerWork and UsedFriendsMonsterResponse_SerializerWork are each constructed and registered twice. Under the new lines the first call registers both, and the second finds both flags true and registers nothing. Now take a caller that runs InitializeLiveServiceEventWorkers and then InitializeDataAndWorkers. The first call ends with SubmitLiveServiceEventCheckInRequest_SerializerWork, and the second skips that set and begins with FriendMonsterCont_SerializerWork, so each worker reaches the registry once.

Skipping a repeat is the one difference an existing caller could notice. If some code empties WorkerRegistry and then relies on start-up to fill it again, the flags would get in its way; that is probably not done anywhere, but it should be checked. It also still has to be checked that no live-service event worker handles a type whose worker sits in the other set. LeaderboardEntry and RewardPayload look like the nested types of those messages and stay in the event set, so the set is probably complete by itself. The header and the class summary need to mention the two sets, since they describe what this code registers.

A test should pin down that the event set alone makes the event types available without the battle record types, and that the full start-up makes both available whether or not one set was registered beforehand. It should also confirm that a repeated call registers nothing further. Because the flags are static and last as long as the loaded program, such tests have to account for state left by earlier ones, most simply by running each case in a fresh process.

@@ -3,6 +3,9 @@
  * reads from its server. That covers the live-service event messages and the battle, leaderboard,
  * hero and friend-monster messages. Each worker pairs a Write with a Read that must take fields in
  * the same order.
+ *
+ * The workers form two sets, the live-service event messages and all the others. Each set can be
+ * registered without the other, and is registered only once however often it is asked for.
  */
 using Spring.DataBinding;
 using DecksAndDungeons.DataBinding.Workers;
@@ -12,12 +15,33 @@
 {
 	/// <summary>
 	/// Start-up of the game's server data: registers the worker of every request, response and
-	/// nested entry the game sends or receives.
+	/// nested entry the game sends or receives, either all together or one set at a time.
 	/// </summary>
 	public static class Entry
 	{
+		// Raised once the whole set is in, so that a set that failed halfway can be tried again.
+		private static bool liveServiceEventWorkersRegistered;
+		private static bool gameWorkersRegistered;
+
+		/// <summary>
+		/// Registers both sets of workers, leaving out a set that is already registered.
+		/// </summary>
 		public static void InitializeDataAndWorkers()
 		{
+			InitializeLiveServiceEventWorkers();
+			InitializeGameWorkers();
+		}
+
+		/// <summary>
+		/// Registers only the workers of the live-service event messages and their entries.
+		/// </summary>
+		public static void InitializeLiveServiceEventWorkers()
+		{
+			if (liveServiceEventWorkersRegistered)
+			{
+				return;
+			}
+
 			WorkerRegistry.Register(new GetLiveServiceEventInfoRequest_SerializerWork());
 			WorkerRegistry.Register(new GetLiveServiceEventInfoResponse_SerializerWork());
 			WorkerRegistry.Register(new GetLiveServiceEventLeaderboardRequest_SerializerWork());
@@ -26,7 +50,20 @@
 			WorkerRegistry.Register(new RewardPayload_SerializerWork());
 			WorkerRegistry.Register(new SubmitLIveServiceEventCheckInResponse_SerializerWork());
 			WorkerRegistry.Register(new SubmitLiveServiceEventCheckInRequest_SerializerWork());
-			// From here on the types mostly come in request and response pairs.
+			liveServiceEventWorkersRegistered = true;
+		}
+
+		/// <summary>
+		/// Registers only the workers outside the live-service events: battles, leaderboard, heroes
+		/// and monsters. These types mostly come in request and response pairs.
+		/// </summary>
+		public static void InitializeGameWorkers()
+		{
+			if (gameWorkersRegistered)
+			{
+				return;
+			}
+
 			WorkerRegistry.Register(new FriendMonsterCont_SerializerWork());
 			WorkerRegistry.Register(new GetBattleRecordRequest_SerializerWork());
 			WorkerRegistry.Register(new GetBattleRecordResponse_SerializerWork());
@@ -54,6 +91,7 @@
 			WorkerRegistry.Register(new UploadMonsterResponse_SerializerWork());
 			WorkerRegistry.Register(new UsedFriendsMonsterRequest_SerializerWork());
 			WorkerRegistry.Register(new UsedFriendsMonsterResponse_SerializerWork());
+			gameWorkersRegistered = true;
 		}
 	}
 }
